Storing and loading a tax route's procuration and report templates on disk leaves no trace of what happened. When a procuration or template file is missing, callers get empty content, or an entity left as it was, with no hint that nothing was found. Writes overwrite earlier files silently, and a write that fails does not say which route or path was involved. Please make missing files, completed writes and failed writes visible in the application's diagnostic output, with route, path and size, but never the document contents. Results and exceptions must stay as they are.

The mapper makes several quiet decisions about files. When a procuration file is not there, one reader returns `new byte[0]`; the mapping reader copies only when the file exists and otherwise does nothing; and the template reader returns an empty `MemoryStream`. Each is a sensible fallback, but from the outside an empty result caused by a wrong path looks just like one caused by a route that never had a document. Nobody can tell the two apart without going to the disk with the right path in hand.

The writers have the same gap with higher stakes. `File.Create` empties an existing file the moment it opens it, and the copy runs afterwards. If the copy fails halfway, the earlier content is already gone and a partial file may be left behind. The exception travels up, but one raised during the copy need not carry the route or the path, so whoever reads it may not know which document is damaged.

I use `Trace` from `System.Diagnostics`. It belongs to the standard library, needs no new constructor argument and lets the host choose where the output goes. Injecting a logger would be the obvious alternative, but the repository set builds this mapper with just a context accessor and a path builder, and I want that call to keep compiling. `Trace` calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but is worth checking.

Severity should match meaning. A route without a saved procuration is a normal state, so both procuration readers report a missing file as information. A missing template file is different: the reader is handed a `ReportTemplate` with `Knd` and `Version`, so something has recorded that template, and having no file behind it is probably a real inconsistency. That one becomes a warning. If templates are routinely recorded before their content is saved, the warning could prove noisy, and the level would be the thing to revisit.

For the writers I build the path once, ahead of opening the file, so that the same value is used for the write and for the messages. I also ask `File.Exists` before the write, because after `File.Create` the answer is always yes. That flag tells the reader of the output whether an earlier document was replaced, and in the failure case whether there was one to lose. It is a snapshot only: another process could create or delete the file in between, which is acceptable for a diagnostic and has no influence on the write.

The success message has to wait until the `using` block has closed the file. Buffered bytes can still fail to reach the disk while the stream is being disposed, and a message sent from inside the block could claim a write that then fails. So I take `file.Length` inside the block, right after the copy, and report it afterwards. The failure handler surrounds the whole `using`, so a failure to open, to copy or to close is covered. It ends in a bare `throw;`, which hands callers the same exception they receive today.

Take a changed procuration of 2048 bytes for a route R1 whose path already holds a file. Today the file is replaced and nothing is said. With the new lines the file is replaced in the same way, and an information message gives R1, the path, 2048 bytes and `True` for the replaced file. If the disk fills up during that copy, today only the exception surfaces; now an error message first names R1 and the path, says that an earlier file existed and that the file may be missing or incomplete, and includes the exception.

For a template whose file is absent, the present lines return an empty `MemoryStream` in silence. The new lines return the same empty stream after a warning with `Knd`, `Version`, the route identifier and the path that was tried. A changed procuration of zero length is worth a thought too: it still produces a file, and the message reports 0 bytes, which makes an accidental blank save easy to spot.

Content must stay out of the output. Procurations are sensitive documents, so the messages carry identifiers, paths and sizes, a template's `Knd` and `Version`, the earlier-file flag and, on failure, the exception, but not the document bytes. I say so in the comment at the top of the file, so that the next person who adds a message keeps to it.

A test can attach a trace listener and use a temporary directory through a stub path builder. It should pin that a missing procuration still gives an empty array plus one information message, that a missing template gives a warning, that the first write reports `False` and the second `True` for the replaced file, and that a stream which throws while being read lets the identical exception through after exactly one error message and no success message.

@@ -2,9 +2,11 @@
  * Keeps a tax route's procuration bytes and its report template contents in files. Paths come from
  * the path builder, using the company identifier, the route identifier and, for templates, Knd and
  * Version. Readers treat a missing file as empty content. Writers run only for changed or loaded
- * content and overwrite any existing file.
+ * content and overwrite any existing file. Missing files, finished writes and failed writes are
+ * traced with route and path, never with the content itself.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq.Expressions;
 using System.Security.Principal;
@@ -35,6 +37,9 @@
 		    var filePath = _pathBuilder.GetPathForRoute(companyIdentifier, sEntity.Identifier);
 		    if (!File.Exists(filePath))
 		    {
+			    // Normal for a route without a saved procuration, so this is no warning.
+			    Trace.TraceInformation("No procuration file for route {0} at '{1}'; returning empty content.",
+				    sEntity.Identifier, filePath);
 			    return new byte[0];
 		    }
 		    else
@@ -60,6 +65,11 @@
 					bEntity.ProcurationContent.Position = 0;
 				}
 			}
+			else
+			{
+				Trace.TraceInformation("No procuration file for route {0} at '{1}'; the entity's content is left as it was.",
+					sEntity.Identifier, filePath);
+			}
 		}
 
 		protected override void MapProcurationContentToStorage(ITaxRoute bEntity, TaxRoute sEntity)
@@ -67,12 +77,28 @@
 			if (bEntity.IsProcurationContentChanged)
 			{
 				var companyIdentifier = sEntity.Connection.Company.Identifier;
-				// File.Create replaces any earlier file for this route.
-				using (var file = File.Create(_pathBuilder.GetPathForRoute(companyIdentifier, sEntity.Identifier)))
+				var filePath = _pathBuilder.GetPathForRoute(companyIdentifier, sEntity.Identifier);
+				var replacesFile = File.Exists(filePath);
+				long writtenBytes;
+				try
 				{
-					bEntity.ProcurationContent.Position = 0;
-					bEntity.ProcurationContent.StreamCopyTo(file);
+					// File.Create replaces any earlier file for this route.
+					using (var file = File.Create(filePath))
+					{
+						bEntity.ProcurationContent.Position = 0;
+						bEntity.ProcurationContent.StreamCopyTo(file);
+						writtenBytes = file.Length;
+					}
 				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("Writing the procuration of route {0} to '{1}' failed (earlier file existed: {2}); the file may be missing or incomplete. {3}",
+						sEntity.Identifier, filePath, replacesFile, ex);
+					throw;
+				}
+				// Traced only once the file is closed, because closing can still fail.
+				Trace.TraceInformation("Wrote the procuration of route {0} to '{1}': {2} bytes (earlier file replaced: {3}).",
+					sEntity.Identifier, filePath, writtenBytes, replacesFile);
 			}
 		}
 
@@ -87,6 +113,8 @@
 			    template.Version);
 		    if (!File.Exists(filePath))
 		    {
+			    Trace.TraceWarning("Template {0} version {1} of route {2} has no file at '{3}'; returning empty content.",
+				    template.Knd, template.Version, route.Identifier, filePath);
 			    return new MemoryStream();
 		    }
 		    else
@@ -102,11 +130,26 @@
 			if (bEntity.IsContentLoaded)
 			{
 				var companyIdentifier = route.Connection.Company.Identifier;
-				using (var file = File.Create(_pathBuilder.GetPathForTemplate(companyIdentifier, route.Identifier, bEntity.Knd, bEntity.Version)))
+				var filePath = _pathBuilder.GetPathForTemplate(companyIdentifier, route.Identifier, bEntity.Knd, bEntity.Version);
+				var replacesFile = File.Exists(filePath);
+				long writtenBytes;
+				try
 				{
-					bEntity.Content.Position = 0;
-					bEntity.Content.StreamCopyTo(file);
+					using (var file = File.Create(filePath))
+					{
+						bEntity.Content.Position = 0;
+						bEntity.Content.StreamCopyTo(file);
+						writtenBytes = file.Length;
+					}
 				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("Writing template {0} version {1} of route {2} to '{3}' failed (earlier file existed: {4}); the file may be missing or incomplete. {5}",
+						bEntity.Knd, bEntity.Version, route.Identifier, filePath, replacesFile, ex);
+					throw;
+				}
+				Trace.TraceInformation("Wrote template {0} version {1} of route {2} to '{3}': {4} bytes (earlier file replaced: {5}).",
+					bEntity.Knd, bEntity.Version, route.Identifier, filePath, writtenBytes, replacesFile);
 			}
 		}
     }
